Every finger that goes down on the play field today picks its own object and fires its own weapon action, so a stray second finger can grab a second draggable object or set off a weapon while the first finger is still dragging. Stages and devices that should be played with one finger need a way to turn multi-touch off, so that only one finger at a time acts on the field. Fingers resting on HUD buttons should still work.

When a finger goes down, `TouchBegan` makes a new `TouchRecord` for it and keeps it in `touchRecords` under its finger id. Unless the finger is on the HUD, it then picks the object under the finger, touches the drop items, starts a drag on a draggable object and calls `SendTouch`, which ends in `WeaponAction`. Nothing there looks at the fingers that are already down. Take finger 0 dragging a key and finger 1 going down on another draggable object. Today finger 1 gets its own record, `touchBegan` is called on the second object and the weapon hears an `OnBegan` for it, so two drags and two weapon actions run side by side. The loop has no way to say "one finger only".

I want a static switch next to `isTouchEnabled`, with a public static setter in the same style as `SetTouchEnabled`, because the code that would flip it is probably stage or settings code that has no reference to the controller instance. It starts out true, so today's behaviour stays the default. Like `isTouchEnabled`, it is reset in `Awake` so a value left over from an earlier scene does not carry into the next one.

The check belongs in `TouchBegan` and nowhere else. A finger that is refused never gets a record, and `TouchMoved` and the end path in `HandleTouch` already do nothing for a finger id with no record. So its moves and its lift are dropped without further code. This is the same thing that happens today to a finger that goes down while a menu is open. The check sits after the old record for a reused finger id has been lifted, so a finger id reported as going down again is judged against the other fingers only. It also sits after the HUD raycast. A finger on the HUD is not field play: it is followed only for the dragging dots, and it should neither be refused nor block a field finger. So only records with `isOnHUD` false count, and a small helper looks for one of those. Take finger 0 on a HUD button and finger 1 going down on the field with multi-touch off. Finger 1 is still followed. The raycast result is kept in a local, so `IsOnHUD` is still called only once per touch.

Turning multi-touch off while several fingers are down lifts none of them. Each finger keeps its touch until it is lifted, and only new field fingers are refused. Lifting some fingers would mean picking one to keep, and the dictionary order does not say which finger went down first. Once the last field finger is lifted, the next one is accepted again. The mouse stands in as finger 0 and goes through the same path, so it behaves the same way.

A test should pin down three things with multi-touch off. A second field finger produces no `touchBegan` on a draggable object and no weapon action. A HUD finger followed by a field finger still lets the field finger act. After the first field finger is lifted, a new one is accepted. With the switch left at its default, two fingers should still each act as they do now.

@@ -21,6 +21,8 @@
 
 	private static PlaySceneController instance;
 	private static bool isTouchEnabled = true;
+	// With multi-touch off, only one finger at a time plays on the field.
+	private static bool isMultiTouchEnabled = true;
 
 	// The mouse stands in for finger 0 when there are no touches.
 	private const int MOUSE_FINGER_ID = 0;
@@ -32,6 +34,7 @@
 	{
 		instance = this;
 		isTouchEnabled = true;
+		isMultiTouchEnabled = true;
 	}
 
 	private void OnDestroy()
@@ -54,6 +57,27 @@
 		}
 	}
 
+	/// <summary>
+	/// With multi-touch off, a finger that goes down on the field while another finger is on it is ignored.
+	/// Fingers on the HUD are not counted, and fingers that are down already keep their touches.
+	/// </summary>
+	public static void SetMultiTouchEnabled(bool iIsEnabled)
+	{
+		isMultiTouchEnabled = iIsEnabled;
+	}
+
+	private bool HasFieldTouch()
+	{
+		foreach (TouchRecord record in touchRecords.Values)
+		{
+			if (!record.isOnHUD)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void SetGravity(float iGravity)
 	{
 		Physics.gravity = new Vector3(0, -iGravity, 0);
@@ -124,12 +148,19 @@
 		if (touchRecords.ContainsKey(iFingerId))
 		{
 			TouchEnded(iFingerId, touchRecords[iFingerId].beganPos, iWorldPos);
+		}
+
+		bool isOnHUD = IsOnHUD(iScreenPos);
+		// With multi-touch off, a second finger on the field is not followed at all.
+		if (!isOnHUD && !isMultiTouchEnabled && HasFieldTouch())
+		{
+			return;
 		}
 
 		TouchRecord record = new TouchRecord();
 		record.beganPos = iWorldPos;
 		record.currentPos = iWorldPos;
-		record.isOnHUD = IsOnHUD(iScreenPos);
+		record.isOnHUD = isOnHUD;
 		touchRecords[iFingerId] = record;
 		if (record.isOnHUD)
 		{
